The daily attendance report can only be narrowed by date range and by one employee. Someone who wants to follow up exceptions has to read through every normal day to find the late arrivals, early departures, overtime, leave, absences and abnormal days. Let the user tick which of these six kinds of day to list; a day that fits any ticked kind is listed. The days listed must be a subset of the unrestricted report, with unchanged figures. Each row should also carry text saying which kinds were chosen, empty when none were, so that a narrowed printout can be recognised. With nothing ticked, the same days appear as today.

The parameter object offers a date range and, as its last input, one employee with the caption 员工 and index 3. GetCriteria turns those into a query, passes each result to AddToDataSource and returns null, so whatever ends up in dataSource is the report. Nothing between the loop and that return looks at what kind of day a row describes. A month for a whole company therefore lists every ordinary day beside the few that somebody has to act on.

The information needed to narrow the list is already in the table. The last columns are the leave type name, IsKuanggong and ShifouYichang, and the minutes and hours for lateness, early departure, overtime, leave and absence are stored in the same row. What is missing is a way for the user to say which of these matter today, and a step that acts on the answer.

I want six independent tick boxes rather than one choice from a list. A supervisor chasing punctuality wants late arrivals and early departures together, and a single choice would force two printouts or a growing set of combined options. Boxes also take their captions from the same CustomAttribute the other parameters use, whereas the members of a new enumeration would need their display texts supplied by some other route.

Ticked boxes combine with "or". With "and", ticking late and leave would demand a day that is both, which is rarely the question being asked and would often give an empty page. With "or", each extra box can only add days, which is easy to explain. The one special case is no box at all: read literally, "any of nothing" matches no day, so that state has to mean no restriction, otherwise the report would come out empty by default.

The boxes are plain boolean properties, so they start out false and need no initialisation. Code that creates the parameter object and never touches them gets the same days as now. They take indexes 4 to 9, after the employee, so the existing inputs keep their places in the form.

The obvious place for the restriction is the query criteria, next to the date and employee conditions. I decide against it because of the rule documented on AddToDataSource: when two results share an employee and a work day, the first wins and the later one is ignored. If the query dropped the first because it was normal, the second would take the slot, and the narrowed report would show a row that the full report never shows. It would also require every tested member of KaoqinJieguo to be usable in a query, which would have to be checked.

Testing each result inside the loop, before AddToDataSource, has the same flaw, since a skipped first result leaves its key free. So I let the loop finish, with duplicates settled exactly as they are now, and only then remove rows that fit no ticked kind. The narrowed report is then a subset of the full one by construction. The comment on AddToDataSource should say so, because someone may later be tempted to move the check there for speed.

Take an employee with two results on the same day, the first normal and the second with 12 late minutes. Today the table holds one row, built from the first result, with no lateness. With only the late box ticked, that row is built the same way, fails the test and is removed, so the day is absent. Filtering earlier would have produced a row with 12 minutes that contradicts the full report.

Now take three rows for different days: one with 5 late minutes, one with 8 leave hours and one ordinary. Today all three are listed whatever the user is looking for. With the late box ticked only the first remains; with late and leave ticked the first two remain; with nothing ticked the step returns at once and all three stay. The order is preserved, because removing a row does not move the others relative to each other.

The tests read the finished row instead of the KaoqinJieguo. That ties the selection to what the reader sees on paper, including the flags in their stored form as 是 and 否. The casts to decimal rely on the minute and hour columns being declared with that type and filled for every row; comparing with greater than zero means a day with a zero figure is not picked.

Leave and absence each have two signs in the row. Leave can show up as hours or as a type name, and absence as hours or as the IsKuanggong flag. I accept either sign in both cases. A row that prints a leave type but zero leave hours would look like a mistake if it went missing from a leave listing, and the same holds for a day flagged as absent with no hours recorded.

Removal has to run from the last index down to the first. Going upwards, each RemoveAt would shift the following rows and the next one would be skipped; a foreach over the rows would fail as soon as the collection changed. The table is built anew within GetCriteria, so removing rows loses nothing lasting: clearing a box and running again brings the days back. The cost is that the full range is still loaded, which is no worse than today.

A narrowed printout is dangerous if it passes for a complete one, so every row should state the choice. A further text column whose default value is the joined list of chosen kinds does this without AddToDataSource having to know about it, since rows made with NewRow pick up column defaults. With late and leave ticked it reads 迟到、请假, and with nothing ticked it is the empty string. Existing layouts should be unaffected by an extra column, but showing the text needs a field bound to it in the layout. If no day matches, there is no row to carry it.

A test should pin down the behaviour with no box ticked first: the same rows, and an empty text in the new column. Then each box alone should keep its own kind of day and drop an ordinary one, two boxes should give the union, and leave and absence should each be tried with only one of their two signs present. The duplicate case deserves its own test, since it is the reason for filtering last. Two neighbouring rows that both have to go would guard the direction of the removal loop.

@@ -3,9 +3,12 @@
  * range, defaulting to the current month, and optionally one Yuangong; GetCriteria queries
  * KaoqinJieguo with those filters, flattens each result into a row of the public dataSource
  * DataTable and returns null, so the data is carried in dataSource rather than by a criteria. Rows
- * are keyed by employee and work day, and up to three shift segments fill numbered columns.
+ * are keyed by employee and work day, and up to three shift segments fill numbered columns. The
+ * Shaixuan tick boxes then reduce the finished rows to the chosen kinds of day; with none ticked
+ * every row stays.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -55,6 +58,34 @@
         [CustomAttribute("Caption", "员工")]
         [CustomAttribute("Index", "3")]
         public Yuangong Yuangong { get; set; }
+
+        /// <summary>
+        /// The Shaixuan boxes combine with "or": a day is listed when it fits any ticked box.
+        /// With no box ticked the rows are not restricted.
+        /// </summary>
+        [CustomAttribute("Caption", "筛选异常")]
+        [CustomAttribute("Index", "4")]
+        public bool ShaixuanYichang { get; set; }
+
+        [CustomAttribute("Caption", "筛选迟到")]
+        [CustomAttribute("Index", "5")]
+        public bool ShaixuanChidao { get; set; }
+
+        [CustomAttribute("Caption", "筛选早退")]
+        [CustomAttribute("Index", "6")]
+        public bool ShaixuanZaotui { get; set; }
+
+        [CustomAttribute("Caption", "筛选加班")]
+        [CustomAttribute("Index", "7")]
+        public bool ShaixuanJiaban { get; set; }
+
+        [CustomAttribute("Caption", "筛选请假")]
+        [CustomAttribute("Index", "8")]
+        public bool ShaixuanQingjia { get; set; }
+
+        [CustomAttribute("Caption", "筛选旷工")]
+        [CustomAttribute("Index", "9")]
+        public bool ShaixuanKuanggong { get; set; }
 
         public override CriteriaOperator GetCriteria()
         {
@@ -85,6 +116,8 @@
             dataSource.Columns.Add("QingjiaLeixingName", typeof(string));
             dataSource.Columns.Add("IsKuanggong", typeof(string));
             dataSource.Columns.Add("ShifouYichang", typeof(string));
+            // The same text in every row, so that a layout can print which kinds were chosen.
+            dataSource.Columns.Add("ShaixuanTiaojian", typeof(string)).DefaultValue = GetShaixuanTiaojian();
 
             // Parse(null) yields a null criteria, so with neither filter applied the collection
             // loads every KaoqinJieguo.
@@ -114,13 +147,17 @@
                 AddToDataSource(jg);
             }
 
+            // Only now, when it is settled which result stands for each employee and day.
+            ShaixuanDataSource();
+
             // No criteria is returned; the filtering has already been done here.
             return null;
         }
 
         /// <summary>
         /// Adds one row per employee and work day; a later KaoqinJieguo with the same Oid string
-        /// and GongzuoRi is ignored, so the first in ascending date order wins.
+        /// and GongzuoRi is ignored, so the first in ascending date order wins. The Shaixuan boxes
+        /// are not checked here: skipping a first result would let a later one take its place.
         /// </summary>
         private void AddToDataSource(KaoqinJieguo jg)
         {
@@ -176,6 +213,73 @@
                 dataSource.Rows.Add(dr);
             }
         }
+
+        /// <summary>
+        /// Names the ticked kinds of day, joined by 、, or gives an empty string when none is
+        /// ticked.
+        /// </summary>
+        private string GetShaixuanTiaojian()
+        {
+            List<string> mingcheng = new List<string>();
+            if (ShaixuanYichang)
+            {
+                mingcheng.Add("异常");
+            }
+            if (ShaixuanChidao)
+            {
+                mingcheng.Add("迟到");
+            }
+            if (ShaixuanZaotui)
+            {
+                mingcheng.Add("早退");
+            }
+            if (ShaixuanJiaban)
+            {
+                mingcheng.Add("加班");
+            }
+            if (ShaixuanQingjia)
+            {
+                mingcheng.Add("请假");
+            }
+            if (ShaixuanKuanggong)
+            {
+                mingcheng.Add("旷工");
+            }
+            return string.Join("、", mingcheng.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the rows that fit none of the ticked boxes; does nothing when none is ticked.
+        /// </summary>
+        private void ShaixuanDataSource()
+        {
+            if (GetShaixuanTiaojian().Length == 0)
+            {
+                return;
+            }
+            // Backwards, because RemoveAt shifts the rows that follow.
+            for (int i = dataSource.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!FuheShaixuan(dataSource.Rows[i]))
+                {
+                    dataSource.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leave and absence each count by their hours or by their name or flag alone.
+        /// </summary>
+        private bool FuheShaixuan(DataRow dr)
+        {
+            return (ShaixuanYichang && (string)dr["ShifouYichang"] == "是")
+                || (ShaixuanChidao && (decimal)dr["ChidaoFenzhong"] > 0)
+                || (ShaixuanZaotui && (decimal)dr["ZaotuiFenzhong"] > 0)
+                || (ShaixuanJiaban && (decimal)dr["JiabanXiaoshi"] > 0)
+                || (ShaixuanQingjia && ((decimal)dr["QingjiaXiaoshi"] > 0 || (string)dr["QingjiaLeixingName"] != ""))
+                || (ShaixuanKuanggong && ((decimal)dr["KuanggongXiaoshi"] > 0 || (string)dr["IsKuanggong"] == "是"));
+        }
+
         public override SortingCollection GetSorting()
         {
             // An empty collection adds no sort order of its own.
